A popup that shows one message ignores the auto-progress time passed with it and always waits for a tap, while a dialogue set honours that time. Let a single message close by itself after the given time, with its tap arrow following the same rule, so timed one-off lines work.

In ShowPopup the single-message branch calls ShowDialogue and then returns. Everything after that return is reached only by a dialogue set: reading AutoProgressTimeKey, resetting _autoProgressTime to 0 when the key is absent, and switching ImageArrow on or off. A caller that passes a message with a time therefore gets no timer and no hint that the value was dropped. The arrow also keeps whatever state it had, so a message shown after a timed set probably appears without it.

SetAutoProgressDialogue is already prepared for this case, because div is 1 when DialogueList is null. I prefer to let the single message fall through to the shared setup rather than repeat the key check and the arrow line inside the branch. The return goes away, and StartDialogue has to run only when there is a queue; otherwise it would probably advance straight past the message and close the popup at once. The message is shown just before the timer is built, which should be harmless since both happen in the same call.

Take a message with a time of 4 seconds. Today it stays until someone taps. With the change, div is 1, the interval is 4 seconds, and the one callback finds no queue and closes the popup; ImageArrow is hidden meanwhile. A message without the key gets _autoProgressTime 0 and still waits for a tap, now with ImageArrow explicitly active. A set of 3 dialogues over 6 seconds keeps its 2-second intervals.

A time shorter than the typing would probably close the popup before the text is complete, so choosing a sensible value stays with the caller. MuseumOnFirePopup overrides StartDialogue, and for it a null queue still means that method is not called from here. Tests should pin down that a timed message closes without a tap, that an untimed one stays open with its arrow active, and that a timed set advances as before.

@@ -183,10 +183,9 @@
 						animation = (string)param[AnimationKey];
 					}
 
-					// Returns before auto-progress setup, so a single message always waits for a
-					// tap; that tap finds no queue and closes the popup.
+					// The auto-progress setup below applies here too. The first advance, by timer or
+					// by tap, finds no queue and closes the popup.
 					ShowDialogue(true, message, characterId, animation, isLeftSide);
-					return;
 				}
 
 				// Auto-progress must be set before StartDialogue, while DialogueList still holds
@@ -199,7 +198,12 @@
 				{
 					_autoProgressTime = 0;
 				}
-				StartDialogue();
+				// A single message is already on screen; starting an empty queue would close it at
+				// once.
+				if (DialogueList != null)
+				{
+					StartDialogue();
+				}
 				// The tap arrow on the bubble shows only when advancing is manual.
 				DialogueBubble.ImageArrow.gameObject.SetActive(_autoProgressTime == 0);
 			}
@@ -211,7 +215,8 @@
 			// The time is split evenly over the queue, with at least one slot. Example: 6 seconds
 			// and 3 dialogues give 2-second intervals; StartDialogue shows the first at once,
 			// callbacks at 2 s and 4 s show the next two, and the one at 6 s finds the queue empty
-			// and closes.
+			// and closes. A single message has no queue, so its one slot spans the whole time and
+			// the popup closes at the end of it.
 			int div = (DialogueList == null || DialogueList.Count == 0) ? 1 : DialogueList.Count;
 			float interval = _autoProgressTime / div;
 			// A zero or negative time only stores the value and builds no timer.
